Building the full segments of the silencer elbow, for both the duct body and the insulation sleeve, repeats work on every pass. The fitting's cursor is looked up again for each positioning step, and the same lengths, angles and offset steps are recalculated. Trim this per-segment overhead so regenerating elbows costs less, while the resulting geometry stays exactly as it is today.

Both loops place one full segment per pass, running from i = 1 while i is below m_numberOfMitres. Each pass goes through _fitting.Cursor separately for Initialize, Rotate and Location, and once more when SaveBodySet asks for the location. It also computes _segLen * 2 three times, converts _ang_rad from degrees to radians once for the cosine and again for the sine, and divides m_offset by m_numberOfMitres although neither operand changes inside the loop. The body and the sleeve carry the same pattern, so an elbow with both pays for it twice.

I take the doubled length and the offset step out in front of each loop, because they are constant for the whole run. The heading has to stay inside, since it depends on i, but one conversion can serve both trigonometric calls. Inside a pass I fetch the cursor once and use that reference for the three positioning calls. The existing code already changes the fitting's state through the returned cursor, so holding it across three adjacent calls does the same thing. The gain is modest: most of the build time is probably in AddSurface itself, which I leave alone because those surfaces are the product.

I considered fetching the cursor once before the loop, which would save a little more. AddSurface and SaveBodySet run on the fitting between passes, though, and I would have to check that neither replaces its cursor. Fetching at the top of each pass avoids that dependency, and for the same reason SaveBodySet keeps reading the location from the fitting after AddSurface. I also keep Angle.DegreesToRadians for the rotation instead of feeding it the new radian value, so a difference in the last bit between the two conversions cannot shift a segment.

Take m_numberOfMitres = 3, m_segment_Angle = 30, _segLen = 5 and m_offset = 3. Two passes run, with headings of 30 and 60 degrees. The first advances _x_offset by about 8.66 and _y_offset by 5, the second by 5 and about 8.66, and _y_seg_offset grows by 1 each time. The new lines give the same numbers, because every product and quotient keeps its operands and order. What changes is the count: each builder goes from eight cursor lookups to four, from six evaluations of the doubled length to one, and from two divisions for the offset step to one.

With m_numberOfMitres at 1 neither loop body runs, and the two values computed ahead of it are simply unused. A test should pin the geometry rather than the timing: segment positions and surface area for body and sleeve should match what they are now, ideally with a nonzero m_offset as well, so that the sideways step is exercised and not only the turn.

@@ -233,23 +233,28 @@
                 _fitting.SaveBodySet(_fitting.Cursor.TranslatePointByDirection(_fitting.Cursor.Location, BMdCursorDirection.kRight, end1.Width / 2), 0);
                 _vector = DVector3d.FromXYZ(0, 0, _y_seg_offset * 2);
 
+                double _fullSegLen = _segLen * 2;
+                double _y_seg_step = m_offset / m_numberOfMitres;
+
                 // Each pass adds one full segment turned by m_segment_Angle times i, matching the
                 // body's segments so the sleeve lines up with them.
                 for (int i = 1; i < m_numberOfMitres; i++)
                 {
                     _ang_rad = m_segment_Angle * i;
-                    _fitting.Cursor.Initialize();
-                    _fitting.Cursor.Rotate(BMdCursorDirection.kTurn, Angle.DegreesToRadians(-_ang_rad));
-                    _fitting.Cursor.Location = DPoint3d.FromXYZ(_x_offset, -_y_offset, _y_seg_offset);
+                    var _cursor = _fitting.Cursor;
+                    _cursor.Initialize();
+                    _cursor.Rotate(BMdCursorDirection.kTurn, Angle.DegreesToRadians(-_ang_rad));
+                    _cursor.Location = DPoint3d.FromXYZ(_x_offset, -_y_offset, _y_seg_offset);
                     end1.Width = end2.Width;
                     end1.Depth = end1.Width;
                     end2.Width = end1.Width + _change;
                     end2.Depth = end2.Width;
-                    _fitting.AddSurface(end1, end2, _vector , BMdGraphicsType.k3dData, BMdComponentType.kPipeFitting, _segLen * 2, _z_offset, -m_endSegment_Angle, -m_endSegment_Angle, true);
+                    _fitting.AddSurface(end1, end2, _vector , BMdGraphicsType.k3dData, BMdComponentType.kPipeFitting, _fullSegLen, _z_offset, -m_endSegment_Angle, -m_endSegment_Angle, true);
                     _fitting.SaveBodySet(_fitting.Cursor.Location, 0);
-                    _x_offset += (_segLen * 2) * System.Math.Cos(_ang_rad * System.Math.PI / 180);
-                    _y_offset += (_segLen * 2) * System.Math.Sin(_ang_rad * System.Math.PI / 180);
-                    _y_seg_offset += m_offset / m_numberOfMitres;
+                    double _heading = _ang_rad * System.Math.PI / 180;
+                    _x_offset += _fullSegLen * System.Math.Cos(_heading);
+                    _y_offset += _fullSegLen * System.Math.Sin(_heading);
+                    _y_seg_offset += _y_seg_step;
                 }
 
                 _ang_rad = m_angle;
@@ -330,27 +335,31 @@
                 _vector = DVector3d.FromXYZ(0, 0, _y_seg_offset * 2);
 
     
+                double _fullSegLen = _segLen * 2;
+                double _y_seg_step = m_offset / m_numberOfMitres;
                 for (int i = 1; i < m_numberOfMitres; i++)
                 {
                     // Holds degrees; it is converted to radians for the cursor rotation and for
                     // the offset trigonometry.
                     _ang_rad = m_segment_Angle * i;
-                    _fitting.Cursor.Initialize();
-                    _fitting.Cursor.Rotate(BMdCursorDirection.kTurn, Angle.DegreesToRadians(-_ang_rad));
+                    var _cursor = _fitting.Cursor;
+                    _cursor.Initialize();
+                    _cursor.Rotate(BMdCursorDirection.kTurn, Angle.DegreesToRadians(-_ang_rad));
                     // The Y coordinate is negated so the bend turns toward local -Y; Z carries the
                     // accumulated offset toward the run end.
-                    _fitting.Cursor.Location = DPoint3d.FromXYZ(_x_offset, -_y_offset, _y_seg_offset);
+                    _cursor.Location = DPoint3d.FromXYZ(_x_offset, -_y_offset, _y_seg_offset);
                     end1.Width = end2.Width;
                     end1.Depth = end1.Width;
                     end2.Width = end1.Width + _change;
                     end2.Depth = end2.Width;
-                    _fitting.AddSurface(end1, end2, _vector , BMdGraphicsType.k3dData, BMdComponentType.kPipeFitting, _segLen * 2, _z_offset, -m_endSegment_Angle, -m_endSegment_Angle, true);
+                    _fitting.AddSurface(end1, end2, _vector , BMdGraphicsType.k3dData, BMdComponentType.kPipeFitting, _fullSegLen, _z_offset, -m_endSegment_Angle, -m_endSegment_Angle, true);
                     _fitting.SaveBodySet(_fitting.Cursor.Location, 0);
                     // The offsets advance along the segment just placed, so the next segment
                     // starts at its far end.
-                    _x_offset += (_segLen * 2) * System.Math.Cos(_ang_rad * System.Math.PI / 180);
-                    _y_offset += (_segLen * 2) * System.Math.Sin(_ang_rad * System.Math.PI / 180);
-                    _y_seg_offset += m_offset / m_numberOfMitres;
+                    double _heading = _ang_rad * System.Math.PI / 180;
+                    _x_offset += _fullSegLen * System.Math.Cos(_heading);
+                    _y_offset += _fullSegLen * System.Math.Sin(_heading);
+                    _y_seg_offset += _y_seg_step;
                 }
 
                 // The closing half segment is turned to the full bend angle and squared off at the
